Dumping an object or exception stops completely as soon as one property getter throws. Enumerating a collection that fails partway does the same. The caller gets an exception instead of a dump, and this usually happens while an error is already being reported. Some types have getters that throw in certain states, so the whole dump can fail because of one irrelevant property.

I want an opt-in way to keep dumping in that case. Each failing property, or the failing collection item, should appear inline with the error's type and message. Today's default behaviour must stay as it is.

The dump walks an object by reflection. For each readable, non-indexed property it calls `property.GetValue(o, null)` and passes the value to `DumpProperty`. That method either prints the value inline or recurses into `ObjectDump` one level deeper. If the object is `IEnumerable`, it also walks the items and labels them "item 0", "item 1" and so on. The comment above the property loop already says that a getter which throws aborts the whole dump. Nothing catches it, so the `TargetInvocationException` from `GetValue` goes straight out of `ObjectDump`, and the text built so far in the `StringBuilder` is lost.

This matters most for exceptions. `ExceptionDump` exists to describe a failure, and the program feeds its result into a message box inside its exception handler. A dump that throws there replaces useful diagnostics with a second, confusing error. The recursion also follows every complex property value. Through exceptions, their `Data` and any custom properties it can reach reflection objects and other types whose getters are only valid in some states; `Type.GenericParameterPosition` is a standard example that throws unless the type is a generic parameter. One such property anywhere in the graph is enough to lose everything.

The obvious cure is to catch the failure always. That would change what existing callers get. Today a failing getter surfaces as an exception, and code or tests may rely on that. So the new behaviour is opt-in: a boolean `skipFailingProperties`. When it is false, every path behaves exactly as now. When it is true, a failing getter becomes one line in the output and the loop moves on to the next property.

The public surface grows only by overloads. `ExceptionDump(Exception)` and `ObjectDump(object)` keep their signatures and pass `false` along. I add `ExceptionDump(Exception, bool)` and `ObjectDump(object, bool)` for callers who want the tolerant mode. The three-argument `ObjectDump(object, int, Hashtable)` is public and other code may call it, so it stays as a thin wrapper over a new four-argument version that carries the flag. The call `ObjectDump(ex)` still resolves to the single-argument overload because there is no other one-parameter candidate. The existing test line and the message-box call therefore compile and produce the same string as today.

The flag has to reach every level of the recursion. Otherwise a failure two levels down would still abort the dump. `DumpProperty` is private, so I can add the parameter there freely and pass it on when it recurses into `ObjectDump`. The shared `dumpedObjects` table works as before. A property whose getter failed never produced a value, so nothing is added to the table for it, and the cycle detection is unaffected.

In the property loop, I split the `GetValue` call into a try block. The catch takes `Exception` in general, not only `TargetInvocationException`. `GetValue` can also fail with access or argument errors, and with the flag off the catch simply rethrows using a bare `throw;`, which keeps the original exception and stack exactly as callers see them now. With the flag on, the catch appends an error line and `continue`s to the next property, so `DumpProperty` is never called with a value that does not exist.

The error line needs its own formatter, because `DumpProperty` prints values and I do not want to fake a value string. A small private helper builds the same indentation `DumpProperty` uses: one space per level, counted with the same loop style. It then writes the property name, a colon, and "(error: Type - Message)". `GetValue` wraps the getter's own exception in a `TargetInvocationException`, and that wrapper's message says nothing useful. So the helper shows the inner exception when the wrapper has one, and otherwise shows the exception it was given.

Enumeration has the same weakness. A collection's enumerator can throw from `MoveNext`, for example when the collection is modified or lazily backed. I wrap the whole `foreach` over items in a try block. With the flag on, the items already listed stay in the output and one more line follows, labelled with the item number where the failure happened. `counter++` runs only after a successful `DumpProperty`, so after "item 0" to "item 2" succeed and the fourth step throws, the error line reads "item 3". With the flag off, the catch rethrows as before. Because the flag is passed down, a nested getter failure inside an item is already handled further down, so this catch mostly sees failures of the enumerator itself.

Here is a concrete case. Take an object of type `Foo` with a string property `Name` holding "x" and a property `Broken` whose getter throws `InvalidOperationException` with message "not ready". Today `ObjectDump(foo)` emits nothing and throws a `TargetInvocationException` whose inner exception is that `InvalidOperationException`. With the new lines, `ObjectDump(foo)` still throws in the same way. `ObjectDump(foo, true)` returns "Foo", then "Name: x" and "Broken: (error: InvalidOperationException - not ready)", each on its own line. They appear in the order `GetProperties` returns them, with no indent at the top level.

If the same `Foo` is itself a property value one level down, the recursive call gets indent level 1. Its error line then starts with one space, exactly like its sibling lines produced by `DumpProperty` at that level. The output keeps its shape, and a reader can tell which object the failure belongs to.

The comment that says a throwing getter aborts the dump becomes only half true. I reword it to say this happens unless `skipFailingProperties` is set. I also document the new exception overload with a short summary in the style of the existing one on `DumpProperty`. The explanatory comment about the shared hashtable moves to the overload that now creates the table.

I leave some things alone on purpose. `GetAllMessages` does not touch properties and stays as it is. The `TargetSite` exclusion and the `dumpedObjects.Add(o, null)` at the start are untouched. I do not change the default of the exception handler's call either. Switching it to the tolerant mode is a reasonable next step, but it would change the text shown there and is a separate decision.

Tests should pin down both modes. With a type like `Foo`, the default overloads must still throw `TargetInvocationException`, so nothing shifts for existing callers. The tolerant overload must return text containing both the `Name` line and the exact error line. A nested case should check the one-space indent. An enumerable whose enumerator throws after a few items should keep the earlier items and end with the numbered error line. The existing `GetAllMessages` assertion and the plain `ExceptionDump` call should keep passing unchanged.

@@ -27,16 +27,36 @@
 			return ObjectDump(ex);
 		}
 
+		/// <summary>
+		/// Dumps an exception. When skipFailingProperties is true, a property getter or a
+		/// collection enumeration that throws is reported inline and the dump carries on.
+		/// </summary>
+		public static String ExceptionDump(Exception ex, bool skipFailingProperties)
+		{
+			return ObjectDump(ex, skipFailingProperties);
+		}
+
 		public static string ObjectDump(object obj)
+		{
+			return ObjectDump(obj, false);
+		}
+
+		public static string ObjectDump(object obj, bool skipFailingProperties)
 		{
 			// This table is shared across the whole recursion and marks objects already dumped, so
 			// cycles end in "(truncated)".
 			Hashtable dumpedObjects = new Hashtable();
-			return ObjectDump(obj, 0, dumpedObjects);			
+			return ObjectDump(obj, 0, dumpedObjects, skipFailingProperties);
 		}
 
 		public static string ObjectDump(object o, int indentLevel, 
 			Hashtable dumpedObjects)
+		{
+			return ObjectDump(o, indentLevel, dumpedObjects, false);
+		}
+
+		public static string ObjectDump(object o, int indentLevel, 
+			Hashtable dumpedObjects, bool skipFailingProperties)
 		{
 			Type itemType;
 			StringBuilder sb = new StringBuilder();
@@ -62,13 +82,25 @@
 				foreach(PropertyInfo property in itemType.GetProperties())
 				{
 					// Indexed properties are skipped because they need arguments. A getter that
-					// throws aborts the whole dump.
+					// throws aborts the whole dump, unless skipFailingProperties is set, in which
+					// case the failure is written inline and the next property is dumped.
 					if (property.CanRead && property.GetIndexParameters().Length == 0)
 					{
-						object propValue =property.GetValue(o, null);
 						string propName = property.Name;
+						object propValue;
+						try
+						{
+							propValue =property.GetValue(o, null);
+						}
+						catch (Exception getterError)
+						{
+							if (!skipFailingProperties)
+								throw;
+							sb.Append(DumpPropertyError(propName, getterError, indentLevel));
+							continue;
+						}
 						sb.Append(DumpProperty(propName, propValue, 
-							indentLevel, dumpedObjects));
+							indentLevel, dumpedObjects, skipFailingProperties));
 					}
 					
 				}  
@@ -77,12 +109,24 @@
 				if (o is IEnumerable)
 				{
 					int counter=0;
-					foreach(object item in (IEnumerable)o)
+					// An enumerator that throws keeps the items listed so far when
+					// skipFailingProperties is set, followed by an error line for the failing item.
+					try
 					{
-						string propName = String.Format("item {0}", counter);
-						sb.Append(DumpProperty(propName, item, 
-							indentLevel, dumpedObjects));
-						counter++;
+						foreach(object item in (IEnumerable)o)
+						{
+							string propName = String.Format("item {0}", counter);
+							sb.Append(DumpProperty(propName, item, 
+								indentLevel, dumpedObjects, skipFailingProperties));
+							counter++;
+						}
+					}
+					catch (Exception enumError)
+					{
+						if (!skipFailingProperties)
+							throw;
+						sb.Append(DumpPropertyError(String.Format("item {0}", counter), 
+							enumError, indentLevel));
 					}
 				}
 			}
@@ -93,7 +137,7 @@
 		/// Handles the dumping of individual properties
 		/// </summary>
 		private static string DumpProperty(string propName, object propValue, 
-			int indentLevel, Hashtable dumpedObjects)
+			int indentLevel, Hashtable dumpedObjects, bool skipFailingProperties)
 		{
 			string indentString="";
 			int i;
@@ -133,9 +177,35 @@
 					sb.Append(propValue.ToString() + " (truncated)");
 				else
 					sb.Append(ObjectDump(propValue, indentLevel+1, 
-						dumpedObjects));
+						dumpedObjects, skipFailingProperties));
 				sb.Append(Environment.NewLine);
 			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a single line for a property or item whose value could not be read
+		/// </summary>
+		private static string DumpPropertyError(string propName, Exception error, 
+			int indentLevel)
+		{
+			// GetValue wraps the getter's own exception, so report the inner one when present.
+			Exception cause = error;
+			if ((error is TargetInvocationException) && (error.InnerException != null))
+				cause = error.InnerException;
+			string indentString="";
+			int i;
+			for (i=0; i < indentLevel; i++)
+				indentString += ' ';
+			StringBuilder sb = new StringBuilder();
+			sb.Append(indentString);
+			sb.Append(propName);
+			sb.Append(": (error: ");
+			sb.Append(cause.GetType().Name);
+			sb.Append(" - ");
+			sb.Append(cause.Message);
+			sb.Append(")");
+			sb.Append(Environment.NewLine);
 			return sb.ToString();
 		}
 
